Showing a user's case lists gets disproportionately slower as the number of cases grows. The doing, done and all-done project lists, and the doing box, rebuild an ever longer string for each case. The doing box also compares every case with every project record, and asks the database for project details even when the user has no cases. The work should grow in step with the number of cases, and an empty doing box should come back without a project query. Filters, matched project fields and row contents must stay as they are.

The cost sits in the steps between the workflow layer and the data access object. Each list method fetches the user's cases and turns their numbers into a CASENO filter by appending to a string inside a loop. Strings are immutable, so each append copies everything gathered so far. Every case after the first causes two such copies, one for the comma and one for the quoted number, and the total copying grows with the square of the case count.

This matters because the input is not a page. The comment above the doing list says all cases are fetched without paging, since the filter has to cover every visible one. The done list passes the same 0 and 0, so it probably behaves the same way and keeps growing for as long as a user works. With 1,000 cases whose numbers have ten characters, the finished list is 12,999 characters long, and the present loop reaches it through nearly 2,000 intermediate strings, each a little longer than the one before.

getFlowDoingBox has the same appending loop, without quotes, and a second problem after it. For each flow it walks the whole of Baseinos and compares case numbers, so 200 flows with 200 info records take 40,000 string comparisons to find about 200 matches. Its pagesize and pageindex both default to 0, which probably means no paging here too, so a caller relying on the defaults gets the worst case.

For the strings I use string.Join over a projection of the list. It builds the result in one pass, and System.Linq is evidently already in use, since Keys.Contains on the dictionary relies on it. A StringBuilder would cost about the same but needs the first-item check for the comma in every method, which is just the sort of bookkeeping I want gone. With the filter text built separately, the only work left in the old loop is filling hashFlow, and ToDictionary does that in one line with the same default key comparison.

I considered a private helper shared by the three list methods. It would have to hand back both the filter and the dictionary, and once each is a single expression there is too little left to justify that. Keeping the two statements in place also leaves the rest of each method untouched, including how the name and number conditions are joined on.

For the matching I index Baseinos once with ToLookup and read only the group for the current flow. A plain dictionary is the obvious alternative, but it refuses duplicate keys unless they are overwritten by hand, and it throws on a null key. The present comparison accepts both: a null case number equals another null, and when several records match, the last one wins. A lookup takes null keys and keeps the records of a group in source order, so looping over the group and assigning as before ends on the same last record. A flow with no match gets an empty group, keeps its fields and is still added.

Take two cases, C1 and C2, in the doing list. The present loop produces 'C1', then 'C1', with a trailing comma, then 'C1','C2', and wraps that as CASENO in ('C1','C2'). The new expression yields the same text directly. In getFlowDoingBox the same cases give C1,C2 both before and after. If the info records are C1 with project P1, C2 with P2 and C1 again with P3, the present code makes six comparisons and leaves C1 with P3 and C2 with P2. The lookup makes one pass over the three records and leaves the same values.

The empty case needs care. The list methods must still give (1=0) when there are no cases, and I now test list.Count for that. This is equivalent to testing for an empty string, because any case adds at least a pair of quotes. In getFlowDoingBox an empty list currently still calls getBaseInfos with an empty string, although nothing can be filled in from the answer. Returning the empty Flows list first saves that round trip. The one difference a caller could notice is that a failure of that pointless query no longer surfaces.

Failures elsewhere stay in kind. Add throws an ArgumentException on a repeated case number and an ArgumentNullException on a null one, and ToDictionary does the same, so a faulty workflow result is not quietly accepted. The comment that names Dictionary.Add has to name ToDictionary instead.

Tests should pin the exact lastwhere text for zero, one and two cases in all three list methods, and the exception on a repeated case number. For the doing box they should cover the string given to getBaseInfos, the last of several matching records winning, a flow without a match keeping its fields, and an empty list returning without any call to the data layer. The data access object is a static field, so replacing it in a test probably needs some arrangement through its factory, which I still have to check.

@@ -80,37 +80,30 @@
         public List<FlowCase> getFlowDoingBox(string userid, string[] flowCodes,string where="", int pagesize = 0,int pageindex=0)
         {
             List<FlowCase> list = new List<FlowCase>();
-            string caseNos = "";
             FlowCaseBaseOpera flowOpera = new FlowCaseBaseOpera(userid);
             // A blank userid returns null rather than an empty list.
             if (string.IsNullOrWhiteSpace(userid)) return null;
             list = flowOpera.getDoingCaseList(flowCodes, where, pagesize, pageindex);
+            List<FlowCase> Flows = new List<FlowCase>();
+            // Without cases there is nothing to fill in, so the DAL is not asked at all.
+            if (list.Count == 0) return Flows;
             // Joins the case numbers with commas and no quotes, for example "C1,C2", which is the
             // form getBaseInfos is given.
-            for (int i = 0; i < list.Count; i++ )
-            {
-                if (i>0)
-                {
-                    caseNos += ",";
-                }
-                caseNos += list[i].caseNum;
-
-            }
-            List<FlowCase> Flows = new List<FlowCase>();
+            string caseNos = string.Join(",", list.Select(flow => flow.caseNum));
             // Loads project details for every case on the current page in one call, not one call
             // per case.
             List<ProjectBaseInfo> Baseinos = dal.getBaseInfos(caseNos);
+            // Indexed once by case number, so that each flow reads only its own records. A lookup
+            // keeps their order and, unlike a Dictionary, allows repeated and null case numbers.
+            ILookup<string, ProjectBaseInfo> infosByCase = Baseinos.ToLookup(info => info.caseNum);
             foreach (FlowCase flow in list)
             {
                 // Copies projectNum and projectName from the matching info record; if several
                 // records match, the last one wins.
-                foreach (ProjectBaseInfo info in Baseinos)
-                {
-                    if (info.caseNum==flow.caseNum)
-                    {
-                        flow.projectNum = info.projectNum;
-                        flow.projectName = info.projectName;
-                    }
+                foreach (ProjectBaseInfo info in infosByCase[flow.caseNum])
+                {
+                    flow.projectNum = info.projectNum;
+                    flow.projectName = info.projectName;
                 }
                 // Every flow is added, including those with no matching project info, whose
                 // project fields stay as the workflow layer left them.
@@ -130,18 +123,11 @@
             // Fetches all doing cases without paging, because the filter must cover every visible
             // case and not a single page.
             list = flowOpera.getDoingCaseList(flowCodes, "", 0, 0);
-            Dictionary<string, FlowCase> hashFlow = new Dictionary<string, FlowCase>();
-            string where = "";
-            foreach (FlowCase fc in list)
-            {
-                // Keyed by case number for the merge below; a case number that appears twice makes
-                // Dictionary.Add throw.
-                hashFlow.Add(fc.caseNum, fc);
-                if (where != "")
-                    where += ",";
-                where += string.Format("'{0}'", fc.caseNum);
-            }
-            where = where == "" ? "(1=0)" : string.Format("CASENO in ({0})", where);
+            // Joined in one pass, because the list holds every visible case and can be long.
+            string where = list.Count == 0 ? "(1=0)" : string.Format("CASENO in ({0})", string.Join(",", list.Select(fc => "'" + fc.caseNum + "'")));
+            // Keyed by case number for the merge below; a case number that appears twice makes
+            // ToDictionary throw.
+            Dictionary<string, FlowCase> hashFlow = list.ToDictionary(fc => fc.caseNum);
             string where1 = "";
             // Despite its name, IsNameNull is true when a project name was supplied, and IsNumNull
             // likewise for the number.
@@ -186,16 +172,8 @@
             List<FlowCase> list = new List<FlowCase>();
             FlowCaseBaseOpera flowOpera = new FlowCaseBaseOpera(userid);
             list = flowOpera.getDoneCaseList(flowCodes, "", 0, 0, "");
-            Dictionary<string, FlowCase> hashFlow = new Dictionary<string, FlowCase>();
-            string where = "";
-            foreach (FlowCase fc in list)
-            {
-                hashFlow.Add(fc.caseNum, fc);
-                if (where != "")
-                    where += ",";
-                where += string.Format("'{0}'", fc.caseNum);
-            }
-            where = where == "" ? "(1=0)" : string.Format("CASENO in ({0})", where);
+            string where = list.Count == 0 ? "(1=0)" : string.Format("CASENO in ({0})", string.Join(",", list.Select(fc => "'" + fc.caseNum + "'")));
+            Dictionary<string, FlowCase> hashFlow = list.ToDictionary(fc => fc.caseNum);
             string where1 = "";
             bool IsNameNull = !string.IsNullOrWhiteSpace(projectName);
             bool IsNumNull = !string.IsNullOrWhiteSpace(projectNum);
@@ -224,16 +202,8 @@
             // Unlike the other two list methods, this asks for all finished cases with arguments
             // 10 and 0 in place of 0 and 0.
             list = flowOpera.getAllDoneCaseList(flowCodes, "", 10, 0, "");
-            Dictionary<string, FlowCase> hashFlow = new Dictionary<string, FlowCase>();
-            string where = "";
-            foreach (FlowCase fc in list)
-            {
-                hashFlow.Add(fc.caseNum, fc);
-                if (where != "")
-                    where += ",";
-                where += string.Format("'{0}'", fc.caseNum);
-            }
-            where = where == "" ? "(1=0)" : string.Format("CASENO in ({0})", where);
+            string where = list.Count == 0 ? "(1=0)" : string.Format("CASENO in ({0})", string.Join(",", list.Select(fc => "'" + fc.caseNum + "'")));
+            Dictionary<string, FlowCase> hashFlow = list.ToDictionary(fc => fc.caseNum);
             string where1 = "";
             bool IsNameNull = !string.IsNullOrWhiteSpace(projectName);
             bool IsNumNull = !string.IsNullOrWhiteSpace(projectNum);
